Cancelling a start over is only checked in memory, straight after the board closes. Nothing checks that the saved game itself survives. A regression that clears PlayerPrefs on cancel would go unnoticed until a player restarts and loses their progress. That restart-and-Continue path needs a test.

StartOverAsksFirstCancelKeepsTheGameConfirmClearsIt taps Switch, then Start, then the close button on NewGameKakuninBoard. It then asserts on `Shown("ui", "slots", "events", "boards")`, so it reads the live state of the running game and nothing else. If the cancel path wrote event 1 OFF, or cleared the item slots in PlayerPrefs, while leaving the in-memory arrays alone, that test would still pass. The confirm branch checks PlayerPrefs directly. The cancel branch never reads it and never goes through a restart, so whether the save survives is untested.

I want a separate fact for this rather than more asserts in the existing one. The existing test goes on to confirm the start over on the same title, and that wipes the very state I want to check after a restart. The new fact follows the same setup as ContinueAfterRestartRestoresSlotsEventsAndEra: a new game, PlayIntoThePast, and a restart. Then it cancels the start over, restarts again and presses Continue.

The close tap is now written out in full, and a second test needs it. I name it as a constant next to StartButton, SwitchButton and ContinueButton and use it in both tests. The command string stays the same, so the existing test's behaviour does not change.

After the cancel and the second restart, the title should again read "ui title buttons=Continue,Switch labels=English". That is the same line the first test expects once a save exists. Straight after the cancel it showed Start,Switch, and the check proves that this was only a display state and not a cleared save flag. PlayerPrefs for EventInfo + 1 should still be ON. Continue should then give "screen 600 | era past | ui game | slots 2:NEJIMAKI - - - - - | events 1", the same line ContinueAfterRestart expects. A faulty cancel that cleared the save would probably fall back to "screen 100 | era present | slots - - - - - -", like the confirmed start over does in the neighbouring test, and the assertion would catch it.

@@ -11,6 +11,10 @@
 	/// Continue is sent to UIController as a message, not tapped.
 	/// </summary>
 	const string ContinueButton = "send UIController StartLoadGame";
+	/// <summary>
+	/// Closes the start-over question without clearing anything.
+	/// </summary>
+	const string CancelStartOver = "tap UIController/Canvas/NewGameKakuninBoard OnCloseButton";
 
 	// the lines of `show` that start with these words, in its order
 
@@ -96,7 +100,7 @@
 		// turns the first title button back to Start.
 		Do(SwitchButton, StartButton);
 		Assert.Equal("boards NewGameKakuninBoard", Shown("boards"));
-		Do("tap UIController/Canvas/NewGameKakuninBoard OnCloseButton");
+		Do(CancelStartOver);
 		Assert.Equal("ui title buttons=Start,Switch labels=English | slots 2:NEJIMAKI - - - - - | events 1 | boards", Shown("ui", "slots", "events", "boards"));
 
 		// Confirming clears slots and events and writes event 1 OFF to PlayerPrefs. It keeps the
@@ -105,6 +109,23 @@
 		Assert.Equal("screen 100 | era present | ui game | slots - - - - - - | events | boards", Shown("screen", "era", "ui", "slots", "events", "boards"));
 		Assert.Equal(Const.EventInfo.OFF, PlayerPrefs.GetInt(Const.PlayerPrefsKey.EventInfo + 1));
 		Assert.Equal(Const.SaveGame.DATA_ARI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SaveGameOn));
+	}
+
+	[Fact]
+	public void CancelledStartOverKeepsTheSaveForContinue()
+	{
+		Do(StartButton);
+		PlayIntoThePast();
+		Start();
+
+		// Closing NewGameKakuninBoard touches nothing in PlayerPrefs. After a restart the title
+		// offers Continue again, and it restores the same progress as if nothing had been asked.
+		Do(SwitchButton, StartButton, CancelStartOver);
+		Start();
+		Assert.Equal("ui title buttons=Continue,Switch labels=English", Shown("ui"));
+		Assert.Equal(Const.EventInfo.ON, PlayerPrefs.GetInt(Const.PlayerPrefsKey.EventInfo + 1));
+		Do(ContinueButton);
+		Assert.Equal("screen 600 | era past | ui game | slots 2:NEJIMAKI - - - - - | events 1", Shown("screen", "era", "ui", "slots", "events"));
 	}
 
 	[Fact]
